The message constants tell a reader which subtype answers which request only through naming and comments. A caller that wants to match a reply to its request has to append "Result" and hope, although some subtypes have no reply at all. We want this class to answer, for any subtype text: which reply belongs to it, which request a reply answers, whether two subtypes belong together, and whether the subtype is known here. MST_FACTS_ModuleGetProfileString, today a writable static, should become a fixed constant like its neighbours. No message text may change.

The class holds the vocabulary of the messages, and the header comment already describes the rule I care about: subtypes that ask for something are mostly paired with a reply whose text is the same with "Result" appended. The important word is "mostly". The pairing is knowledge that the class has and never offers in a form that code can use. Anyone who needs it must rebuild it from names.

The obvious shortcut is to take a subtype and append "Result". For "FACTS_RobotDelete" that gives "FACTS_RobotDeleteResult", which is exactly the value of MST_FACTS_RobotDeleteResult, so the guess works. For "FACTS_UserLogon", which stands right after the LoadINIVars pair, the same step gives "FACTS_UserLogonResult". No such constant is defined, and a caller who waits for that reply probably waits for something that never arrives.

The reverse shortcut is no better. Checking whether a text ends in "Result" and cutting it off accepts any string with that ending, including a misspelt or invented one. Testing the FACTS_ prefix does not help either, because the three clearance, position and sidestep pairs start with "EVOware_". The only dependable source is an explicit statement of which constant goes with which.

I therefore state the pairs as tables of constants. Each family gets its own small two-column table directly below its names: the general subtypes together with LoadINIVars, then the Module, carrier and labware, Robot, Tool, DFExecute and EVOware groups. Somebody who adds a request and its reply has the table in front of them at that moment. One big table at the end of the class would be easier to forget.

I considered a switch statement per direction. It would name every pair twice, once for finding the reply and once for finding the request, and the two could drift apart. A two-column table serves both directions with one search that is told which column holds the known text and which the wanted one. With 42 pairs in seven tables, a linear scan is simple enough, and I see no reason to build a dictionary for it.

While writing the Module table I run into MST_FACTS_ModuleGetProfileString. It is declared public static string, while its reply and the names around it are const. Any code can assign to it at run time. A table filled at class initialisation would keep the old text while senders used the new one, so the pairing would silently be wrong. Making it const removes that possibility, and its text stays "FACTS_ModuleGetProfileString".

That is the one alteration to an existing member, so its compatibility deserves care. Source that reads the name compiles as before, and it can now also use the name as a case label. Source that assigns to it or passes it by ref stops compiling; I think such code is unlikely, but a search of the solution should confirm it. Assemblies compiled against the old field must be rebuilt, because they look for a field that is loaded at run time and a literal cannot be read that way.

On the public side I want four questions answered. GetResultSubtype takes a request and returns its reply, or null where there is none. GetRequestSubtype goes the other way. IsResultOf takes a reply and a request and says whether they belong together. IsKnownSubtype says whether the text is a subtype defined here at all. Null is an honest answer for the first two, since having no reply is a normal state for many subtypes and not an error.

The fourth question exists because null alone is ambiguous. GetResultSubtype returns null for "FACTS_UserLogon", which is a proper subtype without a reply, and also for "FACTS_RobotDelet", which is a typing mistake. To tell them apart the class needs the subtypes that stand alone, so I list those 28 in OneWaySubtypes. IsKnownSubtype then accepts both sides of every pair and everything in that list, and rejects the rest.

Worked through, "FACTS_RobotSetSlot" goes into GetResultSubtype and comes back as "FACTS_RobotSetSlotResult", and GetRequestSubtype takes that back to "FACTS_RobotSetSlot". Today both answers have to be put together by the caller. "FACTS_UserLogon" gives null from both lookups but true from IsKnownSubtype, whereas "FACTS_UserLogonResult" gives null from both and false from IsKnownSubtype. That last line is the case the appended suffix gets wrong.

A few edges follow from plain string comparison. It is ordinal and case-sensitive, so "facts_robotdelete" is not found, which suits names that are written and compared literally. A null argument matches no table entry, so the lookups return null and IsKnownSubtype returns false. IsResultOf needs an explicit check, because without it a null reply and a request that has no reply would compare as equal and be called a match.

Static field initialisers run in textual order, and this matters for ReplyPairs, the array that gathers the family tables. If it stood above them, it would capture null references and the first lookup would fail. I put it at the end of the class, below every table it refers to, and say so in its comment so that nobody moves it up while tidying. The family tables themselves hold only constants, so their own order does not matter.

Nothing changes in the messages themselves. Every text keeps its value, and code that writes elements with names such as MSE_Module or MSE_LinkDestination2 gets the same strings as today. The new members only read. The header comment needs a few more sentences, because the class no longer merely collects strings, and because a new subtype now has to be entered in a table as well as declared.

A test should guard the tables against being forgotten. By reflection it can walk all MST_ constants and assert that IsKnownSubtype accepts each one, which catches a new name without an entry. For each one whose text with "Result" appended is also a constant, it should assert that the lookups lead there and back. Beyond that I would pin the null cases, IsResultOf with a reply from another request such as "FACTS_RobotGetSlotResult" for "FACTS_RobotSetSlot", and the unchanged text of the profile string request.

@@ -5,6 +5,10 @@
  * callers and matching whatever reads or writes the same messages on the other end. Subtypes that
  * ask for something are mostly paired with a reply subtype whose text is the same with "Result"
  * appended. Most values repeat the constant's name without its prefix.
+ *
+ * The class also records which reply belongs to which request. Each family of subtypes is followed
+ * by a table of its pairs, and the lookups at the end of the class search these tables. A new
+ * subtype has to be entered either in the table of its family or in OneWaySubtypes.
  */
 namespace EvoInstrument
 {
@@ -111,6 +115,20 @@
 		public const string MST_FACTS_LoadINIVars = "FACTS_LoadINIVars";
 		public const string MST_FACTS_LoadINIVarsResult = "FACTS_LoadINIVarsResult";
 
+		/// <summary>
+		/// Request and reply of the general FACTS subtypes, LoadINIVars included. The first column
+		/// holds the request, the second its reply; all pair tables below are built the same way.
+		/// </summary>
+		private static readonly string[,] GeneralPairs =
+		{
+			{ MST_FACTS_Initialize, MST_FACTS_InitializeResult },
+			{ MST_FACTS_IsInitialized, MST_FACTS_IsInitializedResult },
+			{ MST_FACTS_Shutdown, MST_FACTS_ShutdownResult },
+			{ MST_FACTS_IsShutdown, MST_FACTS_IsShutdownResult },
+			{ MST_FACTS_GetAbout, MST_FACTS_GetAboutResult },
+			{ MST_FACTS_LoadINIVars, MST_FACTS_LoadINIVarsResult }
+		};
+
 		public const string MST_FACTS_UserLogon  = "FACTS_UserLogon";
 
 		/// <summary>
@@ -125,7 +143,7 @@
 		public const string MST_FACTS_ModuleExecuteIt  = "FACTS_ModuleExecuteIt";
 		public const string MST_FACTS_ModuleExecuteItResult = "FACTS_ModuleExecuteItResult";
 		public const string MST_FACTS_ModuleFeedback  = "FACTS_ModuleFeedback";
-		public static string MST_FACTS_ModuleGetProfileString = "FACTS_ModuleGetProfileString";
+		public const string MST_FACTS_ModuleGetProfileString = "FACTS_ModuleGetProfileString";
 		public const string MST_FACTS_ModuleGetProfileStringResult = "FACTS_ModuleGetProfileStringResult";
 		public const string MST_FACTS_ModuleFillProfileCache  = "FACTS_ModuleFillProfileCache";
 		public const string MST_FACTS_ModuleWriteProfileString  = "FACTS_ModuleWriteProfileString";
@@ -154,6 +172,30 @@
 		public const string MST_FACTS_ModuleGetLFActionResult = "FACTS_ModuleGetLFActionResult";
 		public const string MST_FACTS_ModuleGetDialogFormat = "FACTS_ModuleGetDialogFormat";
 		public const string MST_FACTS_ModuleGetDialogFormatResult = "FACTS_ModuleGetDialogFormatResult";
+
+		/// <summary>
+		/// Request and reply of the Module subtypes. The Module subtypes without a reply are listed
+		/// in OneWaySubtypes.
+		/// </summary>
+		private static readonly string[,] ModulePairs =
+		{
+			{ MST_FACTS_ModuleExecuteMacro, MST_FACTS_ModuleExecuteMacroResult },
+			{ MST_FACTS_ModuleExecuteIt, MST_FACTS_ModuleExecuteItResult },
+			{ MST_FACTS_ModuleGetProfileString, MST_FACTS_ModuleGetProfileStringResult },
+			{ MST_FACTS_ModuleWriteProfileString, MST_FACTS_ModuleWriteProfileStringResult },
+			{ MST_FACTS_ModuleReadConfiguration, MST_FACTS_ModuleReadConfigurationResult },
+			{ MST_FACTS_ModuleWriteConfiguration, MST_FACTS_ModuleWriteConfigurationResult },
+			{ MST_FACTS_ModuleNeedParamWnd, MST_FACTS_ModuleNeedParamWndResult },
+			{ MST_FACTS_ModuleOpenParamWnd, MST_FACTS_ModuleOpenParamWndResult },
+			{ MST_FACTS_ModuleDuplicateNode, MST_FACTS_ModuleDuplicateNodeResult },
+			{ MST_FACTS_ModuleDeleteNode, MST_FACTS_ModuleDeleteNodeResult },
+			{ MST_FACTS_ModuleConfigure, MST_FACTS_ModuleConfigureResult },
+			{ MST_FACTS_ModuleSendStringCommand, MST_FACTS_ModuleSendStringCommandResult },
+			{ MST_FACTS_ModuleGetDuration, MST_FACTS_ModuleGetDurationResult },
+			{ MST_FACTS_ModuleCheckDlgParam, MST_FACTS_ModuleCheckDlgParamResult },
+			{ MST_FACTS_ModuleGetLFAction, MST_FACTS_ModuleGetLFActionResult },
+			{ MST_FACTS_ModuleGetDialogFormat, MST_FACTS_ModuleGetDialogFormatResult }
+		};
         
 		/// <summary>
 		/// Each of the four carrier and labware event subtypes in this block has its Result
@@ -167,6 +209,17 @@
 		public const string MST_FACTS_LabwareHasBeenLabelledResult = "FACTS_LabwareHasBeenLabelledResult";
 		public const string MST_FACTS_CanObjectBeDeleted  = "FACTS_CanObjectBeDeleted";
 		public const string MST_FACTS_CanObjectBeDeletedResult = "FACTS_CanObjectBeDeletedResult";
+
+		/// <summary>
+		/// Request and reply of the carrier and labware subtypes.
+		/// </summary>
+		private static readonly string[,] CarrierPairs =
+		{
+			{ MST_FACTS_CarrierHasBeenMoved, MST_FACTS_CarrierHasBeenMovedResult },
+			{ MST_FACTS_LabwareHasBeenMoved, MST_FACTS_LabwareHasBeenMovedResult },
+			{ MST_FACTS_LabwareHasBeenLabelled, MST_FACTS_LabwareHasBeenLabelledResult },
+			{ MST_FACTS_CanObjectBeDeleted, MST_FACTS_CanObjectBeDeletedResult }
+		};
         
 		/// <summary>
 		/// The four Robot subtypes each have a Result partner, for example "FACTS_RobotSetSlot" and
@@ -180,6 +233,17 @@
 		public const string MST_FACTS_RobotGetSlotResult = "FACTS_RobotGetSlotResult";
 		public const string MST_FACTS_RobotDelete  = "FACTS_RobotDelete";
 		public const string MST_FACTS_RobotDeleteResult = "FACTS_RobotDeleteResult";
+
+		/// <summary>
+		/// Request and reply of the Robot subtypes.
+		/// </summary>
+		private static readonly string[,] RobotPairs =
+		{
+			{ MST_FACTS_RobotExecute, MST_FACTS_RobotExecuteResult },
+			{ MST_FACTS_RobotSetSlot, MST_FACTS_RobotSetSlotResult },
+			{ MST_FACTS_RobotGetSlot, MST_FACTS_RobotGetSlotResult },
+			{ MST_FACTS_RobotDelete, MST_FACTS_RobotDeleteResult }
+		};
         
 		/// <summary>
 		/// Eight Tool subtypes, each paired with its Result reply, so this block holds sixteen
@@ -203,10 +267,33 @@
 		public const string MST_FACTS_ToolWaitForReadyResult = "FACTS_ToolWaitForReadyResult";
 
 		/// <summary>
+		/// Request and reply of the Tool subtypes.
+		/// </summary>
+		private static readonly string[,] ToolPairs =
+		{
+			{ MST_FACTS_ToolWork, MST_FACTS_ToolWorkResult },
+			{ MST_FACTS_ToolExecute, MST_FACTS_ToolExecuteResult },
+			{ MST_FACTS_ToolRequest, MST_FACTS_ToolRequestResult },
+			{ MST_FACTS_ToolPrepareSource, MST_FACTS_ToolPrepareSourceResult },
+			{ MST_FACTS_ToolPrepareDest, MST_FACTS_ToolPrepareDestResult },
+			{ MST_FACTS_ToolFinishSource, MST_FACTS_ToolFinishSourceResult },
+			{ MST_FACTS_ToolFinishDest, MST_FACTS_ToolFinishDestResult },
+			{ MST_FACTS_ToolWaitForReady, MST_FACTS_ToolWaitForReadyResult }
+		};
+
+		/// <summary>
 		/// DFExecute is a single request and Result pair in the same scheme as the others.
 		/// </summary>
 		public const string MST_FACTS_DFExecute  = "FACTS_DFExecute";
 		public const string MST_FACTS_DFExecuteResult = "FACTS_DFExecuteResult";
+
+		/// <summary>
+		/// Request and reply of DFExecute.
+		/// </summary>
+		private static readonly string[,] DFPairs =
+		{
+			{ MST_FACTS_DFExecute, MST_FACTS_DFExecuteResult }
+		};
 
 		/// <summary>
 		/// StartScan and EndScan have neither the FACTS_ prefix nor a Result partner.
@@ -224,6 +311,16 @@
 		public const string MST_EVOware_PosIDGetCurrentPositionResult  = "EVOware_PosIDGetCurrentPositionResult";
 		public const string MST_EVOware_RequestPosIDSidestep  = "EVOware_RequestPosIDSidestep";
 		public const string MST_EVOware_RequestPosIDSidestepResult  = "EVOware_RequestPosIDSidestepResult";
+
+		/// <summary>
+		/// Request and reply of the subtypes with the EVOware_ prefix.
+		/// </summary>
+		private static readonly string[,] EVOwarePairs =
+		{
+			{ MST_EVOware_PosIDRequestsClearance, MST_EVOware_PosIDRequestsClearanceResult },
+			{ MST_EVOware_PosIDGetCurrentPosition, MST_EVOware_PosIDGetCurrentPositionResult },
+			{ MST_EVOware_RequestPosIDSidestep, MST_EVOware_RequestPosIDSidestepResult }
+		};
 
 		/// <summary>
 		/// These six subtypes have no prefix and no Result partner. BeginRun and EndRun form a
@@ -366,5 +463,127 @@
 		/// </summary>
 		public const string MSE_LinkType2 = "LinkType2";
 		public const string MSE_LinkDestination2 = "LinkDestination2";
+
+		/// <summary>
+		/// Subtypes that stand alone: they have no reply and are not a reply themselves.
+		/// </summary>
+		private static readonly string[] OneWaySubtypes =
+		{
+			MST_AddClient,
+			MST_ReleaseClient,
+			MST_Started,
+			MST_Closing,
+			MST_UnknownMessage,
+			MST_InvalidMessage,
+			MST_ReaderData,
+			MST_FACTS_Create,
+			MST_FACTS_Ready,
+			MST_AskForDisconnect,
+			MST_FACTS_Protocol,
+			MST_FACTS_NotHalt,
+			MST_FACTS_Timeout,
+			MST_FACTS_FreeMsg,
+			MST_FACTS_BusyMsg,
+			MST_FACTS_UserLogon,
+			MST_FACTS_ModuleAskForRegister,
+			MST_FACTS_ModuleRegister,
+			MST_FACTS_ModuleFeedback,
+			MST_FACTS_ModuleFillProfileCache,
+			MST_StartScan,
+			MST_EndScan,
+			MST_PipettingInformation,
+			MST_VolumeInformation,
+			MST_BarcodeInformation,
+			MST_MoveLabwareInformation,
+			MST_BeginRun,
+			MST_EndRun
+		};
+
+		/// <summary>
+		/// All pair tables. Static fields are initialized in textual order, so this one has to stay
+		/// below the tables it collects.
+		/// </summary>
+		private static readonly string[][,] ReplyPairs =
+		{
+			GeneralPairs,
+			ModulePairs,
+			CarrierPairs,
+			RobotPairs,
+			ToolPairs,
+			DFPairs,
+			EVOwarePairs
+		};
+
+		/// <summary>
+		/// Columns of the pair tables
+		/// </summary>
+		private const int RequestColumn = 0;
+		private const int ResultColumn = 1;
+
+		/// <summary>
+		/// Returns the subtype that answers the given request, or null if the subtype has no reply,
+		/// is a reply itself or is not defined in this class.
+		/// </summary>
+		public static string GetResultSubtype(string request)
+		{
+			return FindPartner(request, RequestColumn, ResultColumn);
+		}
+
+		/// <summary>
+		/// Returns the request that the given reply subtype answers, or null if the subtype is not
+		/// a reply defined in this class.
+		/// </summary>
+		public static string GetRequestSubtype(string result)
+		{
+			return FindPartner(result, ResultColumn, RequestColumn);
+		}
+
+		/// <summary>
+		/// Tells whether the first subtype is the reply to the second. A request without a reply
+		/// is matched by nothing, not even by null.
+		/// </summary>
+		public static bool IsResultOf(string result, string request)
+		{
+			string expected = GetResultSubtype(request);
+			return expected != null && expected == result;
+		}
+
+		/// <summary>
+		/// Tells whether the text is one of the message subtypes of this class, be it a request, a
+		/// reply or a subtype that stands alone. Upper and lower case are distinguished.
+		/// </summary>
+		public static bool IsKnownSubtype(string subtype)
+		{
+			if (GetResultSubtype(subtype) != null || GetRequestSubtype(subtype) != null)
+			{
+				return true;
+			}
+			foreach (string oneWay in OneWaySubtypes)
+			{
+				if (oneWay == subtype)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Searches one column of all pair tables and returns the text beside the match, or null.
+		/// </summary>
+		private static string FindPartner(string subtype, int knownColumn, int wantedColumn)
+		{
+			foreach (string[,] pairs in ReplyPairs)
+			{
+				for (int i = 0; i < pairs.GetLength(0); i++)
+				{
+					if (pairs[i, knownColumn] == subtype)
+					{
+						return pairs[i, wantedColumn];
+					}
+				}
+			}
+			return null;
+		}
     }
 }
